The legend page tells the user nothing about its own state. While the legend groups are being fetched, when the fetch fails, and when there are no groups at all, this code puts no text on the page, so the three cases look alike. After a failure the only way to ask again is to leave the page and come back.

Show a short text for loading, for no legends, and for a failed load, and let the user tap the failure text to try again. Failures must still be reported, and a list that loads with groups must look as it does today.

When the page appears and LegendGroupList is null, OnAppearing awaits GetLegends and then hands the list to GroupLegends through BindableLayout.SetItemsSource. Until that await completes, nothing in these lines gives the layout anything to display. On a slow connection the user probably looks at an empty area with no hint that work is under way. The same emptiness follows in two quite different situations, which is the real trouble: a blank page can mean wait, it can mean there is nothing, or it can mean the load broke.

The failure case is the worst of them. If GetLegends throws, control jumps past SetItemsSource to the catch, which calls Crashes.TrackError and ends. The error is reported to us, but the person holding the device learns nothing. A further attempt happens only when the page appears again and the list is still null, and nobody would guess that from a blank screen.

BindableLayout already has a slot for this: its empty view is displayed whenever the items source is null or has no items, and it gives way once there are rows. That fits all three states without tracking visibility by hand, and it keeps the work in this class, because GroupLegends is already driven from here. A separate label in the markup would need its own show and hide logic, and state on the view model would push page wording into a class that other layer pages probably share. So I use SetEmptyView with a small Label built for each state.

Retry needs the same steps as the first load, so fetching and binding move into a LoadLegends method that both OnAppearing and the tap call. It carries its own try and catch, because the tap handler is an async lambda on an event, where an escaping exception would have no one to catch it. The catch still calls Crashes.TrackError with the exception, then shows the failure text. The catch in OnAppearing stays for anything else that goes wrong there, but its comment has to say that load errors are dealt with in LoadLegends.

Take a fetch that throws. Under the present lines the exception is tracked, SetItemsSource is never reached, and the layout gets nothing. Under the new lines the layout first shows "Loading legends...", the exception is tracked once, and the text becomes "Legends could not be loaded. Tap to try again." Tapping it puts the loading text back and runs GetLegends again. If that run returns two groups, they are bound and the text disappears.

Now take a fetch that returns an empty list. Today the empty sequence is bound and no rows result, which looks exactly like the failure. With the change the same sequence is bound, but the layout shows "No legends to show." without a tap, since the request itself worked. I set that text just before binding, so an empty list never leaves the loading text standing. When there are groups, the text is replaced in the same synchronous stretch, so it should not be seen.

There is a third outcome: GetLegends returns normally but LegendGroupList is still null. Today AsEnumerable on a null list simply passes null along, so SetItemsSource receives null and no exception is raised. That probably happens if the view model swallows its own errors, which still has to be checked. I treat null as a failed load and offer the retry, because an account with no legends should give an empty list rather than none. Nothing is sent to TrackError in that case, as there is no exception to send.

Double taps take care of themselves: only the failure label carries a tap recognizer, and LoadLegends replaces that label with the loading one before it awaits anything. The check in OnAppearing stays as it is, so a list that is already there is not fetched again on return. One small gain follows: if the view model assigned a list and then threw, OnAppearing would skip the load from then on, whereas the failure label stays in place and still lets the user retry.

Callers should not notice anything. The top menu helper pushes the page with a route, and a test asks for the page by type; neither the constructors nor Route change. What I do want to confirm is that the markup does not already give GroupLegends an empty view, because this would override it, and that the view model does not show a busy indicator of its own that would double up with the loading text.

A test should pin down the states rather than the layout: the loading text while GetLegends is pending, the failure text after it throws, the no legends text for an empty list, and no status label once groups are bound. The most valuable case is failure, then a tap, then success, checking that the rows appear and that each exception is tracked only once. A null list after a normal return deserves its own case, since it is the least obvious path to the retry text.

@@ -3,6 +3,8 @@
  * appears and binding them to the GroupLegends layout. The Route passed to the constructor decides
  * what the back button does: make a fresh dashboard the root page, or go back to a web map page
  * that is already on the navigation stack.
+ * While there are no groups to show, the layout holds a short status text instead: loading, no
+ * legends, or a failed load that can be tapped to try again.
  */
 using FieldSeeker.Models;
 using FieldSeeker.ViewModels;
@@ -19,6 +21,11 @@
     /// matches neither branch.
     /// </summary>
     public string Route;
+
+    // Status texts shown in place of the legend groups.
+    private const string LoadingText = "Loading legends...";
+    private const string NoLegendsText = "No legends to show.";
+    private const string LoadFailedText = "Legends could not be loaded. Tap to try again.";
 
     public LegendPageNew()
     {
@@ -42,20 +49,71 @@
             layerManagerViewModel.TitleLableContent = "Layer Manager";
             layerManagerViewModel.IsIconVisible = false;
             layerManagerViewModel.IsActionButtonVisible = false;
-            // Legends are fetched and bound only while the list is still null.
+            // Appearing loads the legends only while the list is still null. Tapping the
+            // failed-load text loads them again in any case.
             if (layerManagerViewModel.LegendGroupList == null)
             {
-                await layerManagerViewModel.GetLegends();
-                BindableLayout.SetItemsSource(GroupLegends, layerManagerViewModel.LegendGroupList.AsEnumerable());
+                await LoadLegends();
             }
         }
         catch (Exception ex)
         {
             // OnAppearing is async void, so an uncaught exception would escape. Errors are
-            // reported here instead.
+            // reported here instead, except those of the load, which LoadLegends handles.
             Crashes.TrackError(ex);
         }
     }
+
+    /// <summary>
+    /// Fetches the legend groups and binds them, keeping the status text in step. Errors are
+    /// reported here and leave a text that can be tapped to try again.
+    /// </summary>
+    private async Task LoadLegends()
+    {
+        try
+        {
+            ShowLegendStatus(LoadingText, false);
+            await layerManagerViewModel.GetLegends();
+
+            var legendGroups = layerManagerViewModel.LegendGroupList;
+            if (legendGroups == null)
+            {
+                // No list at all means the load did not work; an empty one is a valid answer.
+                ShowLegendStatus(LoadFailedText, true);
+                return;
+            }
+
+            // Only visible when the bound list turns out to be empty.
+            ShowLegendStatus(NoLegendsText, false);
+            BindableLayout.SetItemsSource(GroupLegends, legendGroups.AsEnumerable());
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+            ShowLegendStatus(LoadFailedText, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text that GroupLegends shows while it has no items.
+    /// </summary>
+    private void ShowLegendStatus(string text, bool canRetry)
+    {
+        var status = new Label
+        {
+            Text = text,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Padding = new Thickness(20)
+        };
+        if (canRetry)
+        {
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += async (sender, e) => await LoadLegends();
+            status.GestureRecognizers.Add(retryTap);
+        }
+        BindableLayout.SetEmptyView(GroupLegends, status);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         base.OnBackButtonPressed();
